Every value of QueryLevel has two names: one for the level a query asks for, and one for the group of properties that belongs to it. Because both share a number, turning a value into text may yield either name, so an extended query can appear as Info in a message or log. Callers need a dependable way to get the name from whichever set they mean, with an undefined value still giving its number. The documentation should say the names are paired and that default formatting cannot be relied on. Existing names, numbers and default formatting stay as they are.

QueryLevel carries two vocabularies in one enum. Heartbeat, Config, Full and Extended say how much a query asks for, while Public, Private, Secure and Info name groups of properties. The second set is declared as plain aliases, for instance Info = Extended, so each pair is one number with two names. The compiler is happy with that, and comparisons and casts behave as expected. The trouble starts only when a value becomes text.

An enum value at run time is just its number. When the default formatting looks up a name for a number that two members share, .NET explicitly makes no promise about which one it returns. So a value written in source as QueryLevel.Extended can come out as Info, and one written as QueryLevel.Info can come out as Extended. Nothing in the present declaration warns about this; the summary speaks only of the level of detail a query asks for, and the alias comments do not say plainly that they are second names.

This matters because the two sets mean different things to a reader. Secure as the text for a full query looks like a statement about protection, when it only means the full report was requested. PollRequest is a record struct with a QueryLevel member, so its generated text takes in whatever name the default formatting picks. A person comparing such output with the code may be looking for a word that the code never uses.

The cleanest declaration would have no aliases at all, with the property groups as a type of their own. I do not want that here: the alias names are public, other code probably uses them, and a separate type would break every place that passes one where a QueryLevel is expected. Marking them obsolete would raise warnings in code that is right today. Reordering the members is no answer either, since the lookup makes no promise based on declaration order, and I would only be leaning on a detail of one runtime.

What the code can do compatibly is let the caller say which vocabulary is meant. I add a small static class, QueryLevelNames, with two extension methods beside the enum. ToLevelName answers from the query set and ToAccessName from the property set. Each is a switch over the four values of its own set that returns the nameof of the matching member, so the text is fixed at compile time and follows the identifier if it is ever renamed. A switch that mixed both sets would not compile, because the aliases are the same constants and the later arms would be unreachable.

Take the value 3, which is Extended and also Info. Under the present lines, formatting it gives either "Extended" or "Info", and the caller has no say. Under the new lines, ToLevelName gives "Extended" and ToAccessName gives "Info", whichever identifier was used to write the value. The same holds for the pair Full and Secure: ToLevelName on QueryLevel.Secure gives "Full", because the method answers for the number and not for the spelling in the source.

The enum is backed by a byte, so a cast can produce a number that no member has, and a received message is a likely source of one. Throwing there would be a poor choice for something meant for diagnostics. Both methods therefore fall back to ToString("D"), the decimal form. A value of 7 gives "7" from each, which is also what default formatting gives for an undefined value, so moving a caller over changes nothing in that case.

The comments need the same care as the code. I put a remark on the enum saying that each value has two names, that default formatting may return either, and which method to use for which set. Each of the four alias summaries then names its partner by cref and keeps its present description of the properties. Someone who meets Private in a tooltip sees at once that it is Config under another name, not a fifth level.

There is a limit I accept. An extension method cannot replace the ToString an enum inherits, so existing output does not improve by itself; the text a PollRequest generates still goes through the default formatting. Places that want a stable word have to call one of the two methods, and finding those places is a separate step. Names, numbers and the byte backing all stay put, so nothing sent or parsed is affected and every current caller compiles as before.

Tests should pin both full mappings, four values each, against literal strings and not against nameof, so that an accidental rename shows up. They should also call each method through the other set's identifier, for example ToLevelName on QueryLevel.Info expecting "Extended", because that crossing is the whole point. One undefined value such as 7 should give "7" from both. I would not assert anything about the default formatting of a defined value, since its answer is exactly what cannot be relied on.

@@ -18,6 +18,13 @@
 }
 
 /// <summary>The level of detail a query asks for.</summary>
+/// <remarks>
+/// Every value has two names: one for the level a query asks for and one for
+/// the group of properties that belongs to it. Both names share a number, so
+/// the default <c>ToString</c> may return either of them. Where the text
+/// matters, use <see cref="QueryLevelNames.ToLevelName"/> or
+/// <see cref="QueryLevelNames.ToAccessName"/>.
+/// </remarks>
 public enum QueryLevel : byte
 {
     /// <summary>Heartbeat only.</summary>
@@ -32,17 +39,58 @@
     /// <summary>Extended report.</summary>
     Extended = 3,
 
-    /// <summary>Properties in every reply (heartbeat level).</summary>
+    /// <summary>
+    /// Property group name of <see cref="Heartbeat"/>: properties in every
+    /// reply (heartbeat level).
+    /// </summary>
     Public = Heartbeat,
 
-    /// <summary>Endpoint configuration properties.</summary>
+    /// <summary>
+    /// Property group name of <see cref="Config"/>: endpoint configuration
+    /// properties.
+    /// </summary>
     Private = Config,
 
-    /// <summary>Network and device detail (full report).</summary>
+    /// <summary>
+    /// Property group name of <see cref="Full"/>: network and device detail
+    /// (full report).
+    /// </summary>
     Secure = Full,
 
-    /// <summary>Diagnostic properties (extended report).</summary>
+    /// <summary>
+    /// Property group name of <see cref="Extended"/>: diagnostic properties
+    /// (extended report).
+    /// </summary>
     Info = Extended,
+}
+
+/// <summary>
+/// Names a <see cref="QueryLevel"/> value from one chosen set of its two sets
+/// of names.
+/// </summary>
+public static class QueryLevelNames
+{
+    /// <summary>The name of the level a query asks for, such as <c>Full</c>.</summary>
+    /// <returns>The name, or the decimal number if the value is not defined.</returns>
+    public static string ToLevelName(this QueryLevel level) => level switch
+    {
+        QueryLevel.Heartbeat => nameof(QueryLevel.Heartbeat),
+        QueryLevel.Config => nameof(QueryLevel.Config),
+        QueryLevel.Full => nameof(QueryLevel.Full),
+        QueryLevel.Extended => nameof(QueryLevel.Extended),
+        _ => level.ToString("D"),
+    };
+
+    /// <summary>The name of the property group, such as <c>Secure</c>.</summary>
+    /// <returns>The name, or the decimal number if the value is not defined.</returns>
+    public static string ToAccessName(this QueryLevel level) => level switch
+    {
+        QueryLevel.Public => nameof(QueryLevel.Public),
+        QueryLevel.Private => nameof(QueryLevel.Private),
+        QueryLevel.Secure => nameof(QueryLevel.Secure),
+        QueryLevel.Info => nameof(QueryLevel.Info),
+        _ => level.ToString("D"),
+    };
 }
 
 /// <summary>Security mode values carried in Sig-Net messages.</summary>
